The mutex wrapper can refuse a mutex that nobody owns. The form that does not wait reports "already occupied" as soon as the name exists, even when the previous holder has released it. A failed acquisition and the existence probe can both cause such refusals, and the probe can even block a waiting caller until it times out. Only a mutex that is really held should be refused, and neither a failed attempt nor a probe should get in the way of later callers. A thread that already holds the mutex must still be refused by the non-waiting form.

The non-waiting form decides by the wrong fact. Init asks for a new Mutex with initial ownership and reads wasCreated; if that is false and waitForRelease is false, it throws "Mutex {0}{1} is already occupied" without touching the mutex again. But wasCreated being false only says that some handle to the name is open somewhere on the machine. It says nothing about ownership, so an existing but free mutex is treated like a held one.

That would matter less if stray handles were rare, but this class produces them itself. When Init throws after the Mutex object is assigned, the catch block only wraps the exception. The caller never receives an instance, so nobody can call Dispose, and the handle stays open until finalization gets to it. For that whole period the name keeps existing, and every later non-waiting attempt finds wasCreated false.

Take subSys "Example" and name "Job", which give Global\ExampleJob. Process A holds it, process B tries the non-waiting form and fails correctly, then A disposes its instance. If B's handle has not been finalized yet, process C now gets wasCreated false and "already occupied", although no thread owns the mutex. With the new lines B closes its handle as it fails, so C normally creates the mutex afresh. Should another handle still be open, C does a zero-length WaitOne, which succeeds because the mutex is free.

IsMutexExist is worse than a stray handle. It constructs its probe with initial ownership, so when the name is absent the probe creates the mutex and owns it. The using block then closes the handle without a ReleaseMutex. If another process opens the name in that short gap, its handle keeps the kernel object alive while the probing thread is still recorded as owner. The log code waits 10 seconds for its mutexes, so a waiter caught this way sits out the full 10000 milliseconds and fails, unless the probing thread happens to end first.

A probe has no reason to create anything. Mutex.OpenExisting opens the name if it is there and throws WaitHandleCannotBeOpenedException if it is not, which maps directly onto true and false. It asks for modify and synchronize rights, and the access rule on mutexes made here grants both to everyone, so accounts that can probe today still can. I prefer it to TryOpenExisting because that method needs a newer framework, and I have not checked which version the project targets. Releasing inside the old probe would repair the stuck ownership, but the probe would still own the name for a moment and make a concurrent non-waiting caller fail.

For the acquisition, the obvious move is to let both forms go through WaitOne, with a timeout of zero when the caller does not want to wait. There is a trap in that. A Windows mutex is recursive for its owning thread, so a second non-waiting attempt on the same thread would succeed where today it throws. The tests make a second non-waiting instance while the first is still held, probably on one thread and expecting the refusal, and the class documents that this form throws when the mutex is held.

The system offers no call that tells a first acquisition from a recursive one, so the class has to remember what the current thread holds. A thread-static list of full names suits this, because mutex ownership belongs to a thread as well. The non-waiting form looks for its name there before it tries WaitOne, and if it finds it, gotIt stays false and the usual message is thrown. Running the zero wait on a helper thread would avoid the bookkeeping, but then the helper would own the mutex and the caller could not release it.

It has to be a list and not a set. The waiting form re-enters on its own thread today, and that must go on working. Suppose a thread takes Global\ExampleJob, takes it again with waitForRelease true, and disposes the inner instance: the system still counts one acquisition, and the list still has one entry, so a non-waiting attempt is refused as it should be. A set would have lost the name at the first Dispose.

The entry is removed only after ReleaseMutex returns. If Dispose runs on a thread that does not own the mutex, ReleaseMutex throws, the mutex really is still held, and the owner's list still says so. An instance that is dropped without Dispose leaves a stale entry on its thread. The list is consulted only when wasCreated is false, so at worst that thread gets the same refusal that it gets today.

Abandoned mutexes change for the non-waiting form. If an owner dies while another process keeps a handle open, today's code refuses the name. The zero wait raises AbandonedMutexException instead, which the existing handler already counts as taken, so the caller gets the mutex. That fits the rule that only a live owner may cause a refusal, and it matches what the waiting form does already. The waiting path keeps its conversion of waitSec, its timeout message and its wrapping exception.

Two smaller consequences are worth knowing. If the name belongs to a different kind of kernel object, the old probe lets WaitHandleCannotBeOpenedException escape, while the new one answers false; no mutex of that name exists, so I accept that. And a thread that takes the same Global name through a bare Mutex, outside this class, is not in the list, so a non-waiting attempt on that thread would now re-enter. I consider that unlikely, but it is still to be checked in the rest of the program.

Tests should pin a few cases. With a plain Mutex handle open on the name but not owned, the non-waiting form should succeed. While one instance is held, a second non-waiting one should throw both on the same thread and on another, also after a nested waiting instance has come and gone. After a refused attempt and the holder's Dispose, IsMutexExist should return false at once, with no garbage collection in between. Probing an absent name should return false and leave it absent.

@@ -5,9 +5,12 @@
  * Everyone group gets modify, read-permissions, change-permissions and synchronize rights, so
  * processes under other accounts can open it. If someone else holds it, the constructor waits up
  * to waitSec seconds or fails at once, depending on waitForRelease. Every failure surfaces as a
- * CommonException wrapping the cause.
+ * CommonException wrapping the cause. Only ownership counts as occupied: a mutex that merely
+ * exists, because some process still has a handle to it, is taken by either form. A constructor
+ * that fails closes its handle before it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -18,9 +21,21 @@
     public class MachineMutex : IDisposable
     {
         private Mutex co_Mutex = null;
+        private string co_FullName = null;
+
+        // Full names held by the current thread, one entry per acquisition. Ownership of a mutex
+        // belongs to a thread, so the list does too.
+        [ThreadStatic]
+        private static List<string> co_HeldNames;
+
+        private static List<string> HeldNames
+        {
+            get { return co_HeldNames ?? (co_HeldNames = new List<string>()); }
+        }
 
         /// <summary>
-        /// This form never waits: it throws if the mutex is already held.
+        /// This form never waits: it throws if the mutex is already held, also when the holder is
+        /// the calling thread. A mutex that exists but has no owner is taken.
         /// </summary>
         public MachineMutex(string subSys, string name)
         {
@@ -33,24 +48,21 @@
         }
 
         /// <summary>
-        /// Opens a probe mutex and disposes it at once. Returns true when a mutex with this name
-        /// already existed, whether or not anyone holds it.
+        /// Returns true when a mutex with this name exists, whether or not anyone holds it. The
+        /// probe only opens the mutex, so it never creates or owns it.
         /// </summary>
         public static bool IsMutexExist(string subSys, string name)
         {
-            MutexSecurity mutexsecurity = new MutexSecurity();
-            mutexsecurity.SetAccessRule(
-                new MutexAccessRule(
-                    new SecurityIdentifier(
-                        WellKnownSidType.WorldSid, null),
-                    MutexRights.Modify | MutexRights.ReadPermissions |
-                        MutexRights.ChangePermissions | MutexRights.Synchronize,
-                    AccessControlType.Allow));
-            bool wasCreated = true;
-            using (Mutex mutex = new Mutex(true,
-                string.Format(@"Global\{0}{1}", subSys, name), out wasCreated, mutexsecurity))
+            try
             {
-                return !wasCreated;
+                using (Mutex.OpenExisting(string.Format(@"Global\{0}{1}", subSys, name)))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
             }
         }
 
@@ -68,28 +80,39 @@
                             MutexRights.ChangePermissions | MutexRights.Synchronize,
                         AccessControlType.Allow));
                 bool wasCreated = true;
-                co_Mutex = new Mutex(true, string.Format(@"Global\{0}{1}", subSys, name), out wasCreated, mutexsecurity);
+                co_FullName = string.Format(@"Global\{0}{1}", subSys, name);
+                co_Mutex = new Mutex(true, co_FullName, out wasCreated, mutexsecurity);
                 // When wasCreated is true, the constructor already made this thread the owner, so
                 // no wait is needed.
                 if (!wasCreated)
                 {
-                    if (waitForRelease)
+                    bool gotIt = false;
+                    // WaitOne always succeeds for the thread that owns the mutex, so the form that
+                    // does not wait has to recognise its own thread first.
+                    if (waitForRelease || !HeldNames.Contains(co_FullName))
                     {
                         // WaitOne throws for a mutex left abandoned by a dead owner; the mutex is then held.
-                        bool gotIt;
                         // waitSec is converted to milliseconds, so the log's 10 becomes 10000. A
                         // value of 0 checks once without blocking.
-                        try { gotIt = co_Mutex.WaitOne(waitSec * 1000, false); }
+                        try { gotIt = co_Mutex.WaitOne(waitForRelease ? waitSec * 1000 : 0, false); }
                         catch (AbandonedMutexException) { gotIt = true; }
-                        if (!gotIt)
-                            throw new CommonException("Failed to wait mutex {0}{1}: timeout {2} sec exceeded", subSys, name, waitSec.ToString());
                     }
-                    else
+                    if (!gotIt && waitForRelease)
+                        throw new CommonException("Failed to wait mutex {0}{1}: timeout {2} sec exceeded", subSys, name, waitSec.ToString());
+                    if (!gotIt)
                         throw new CommonException("Mutex {0}{1} is already occupied", subSys, name);
                 }
+                HeldNames.Add(co_FullName);
             }
             catch (Exception ex)
             {
+                // The caller gets no instance to dispose, and an open handle would keep the name
+                // in existence after the real owner is gone.
+                if (co_Mutex != null)
+                {
+                    co_Mutex.Close();
+                    co_Mutex = null;
+                }
                 // The timeout and "already occupied" errors thrown above are caught here as well
                 // and become the inner exception.
                 throw new CommonException(ex, "Failed to create mutex {0}{1}", subSys, name);
@@ -105,6 +128,7 @@
             if (co_Mutex != null)
             {
                 co_Mutex.ReleaseMutex();
+                HeldNames.Remove(co_FullName);
                 co_Mutex.Close();
                 co_Mutex = null;
             }
